Several tests in RuleTests run many unrelated inputs through one method, so the first failing assertion hides the results of all later ones. Checks-location, dialing-number, device-platform, template-text and uncategorised work-permit cases all have this problem. A single regression should show exactly which inputs broke. Each of these inputs should pass or fail on its own, with every present expectation kept. The dialing-number cases should also cover a blank country code and a missing number, because the stated rule covers either part being missing or blank and only half of that is checked.

The tests in question are lists of independent examples written as consecutive assertions inside one `[Fact]`. An xUnit assertion throws when it fails, so everything after the first failure in the same method is never evaluated. For a rule that maps an input to an output, this loses the information that matters most after a regression, namely which inputs still work.

`ChecksLocationIsFoundInNestedChecksAndAppendedToSiteOnlyWhenAsked` is the clearest case. It makes one assertion on `GetLocation` and then six on `GetSiteName`. If `GetLocation` stops trimming the `DisplayValue`, the first assertion fails and the run says nothing about truncated JSON, blank text or an empty array, although those inputs do not depend on trimming at all. Whoever reads the failure has to fix one assertion at a time to learn how far the damage goes.

The dialing-number test has the same shape with four inputs. Today the pair `"1"` and `"+5550100"`, which must give `"15550100"`, is only checked once `" +44 "` and `"7700900123 "` have given `"447700900123"`. If trimming breaks, the first pair fails and the second is never tried, even though it contains no spaces. With one row per pair, the first row fails, the second still reports its own result, and the two together point at trimming and away from the plus sign.

That test also has a real gap. Its comment says the result is null when either part is missing or blank, which makes four combinations. The present assertions cover a null country code and a blank number, but not a blank country code or a null number. An implementation that checked the country code only for null could turn `" "` and `"7700900123"` into `"7700900123"`, and the present lines would not notice. I add both missing combinations with null as the expected result, because the comment already states that rule.

Theories are the natural tool here. `[Theory]` and `[InlineData]` belong to the same library as `[Fact]`, so no new import or package is needed. The inputs are strings, booleans, nulls and enum members, and all of these are allowed as attribute arguments. The alternative is to collect failures inside one method, for example with a loop that builds up messages. That would still give one test entry for many inputs, and it would rebuild by hand what the runner already does.

The JSON sample needs some care. It is a local `const` today, and an attribute on a method cannot refer to a local declared inside that method. I therefore make it a private class constant called `NestedChecks` and place it directly above the tests that use it. It stays a raw string literal, and I move the closing delimiter together with the content, so the resulting text is the same JSON. The comment on why the first check is skipped and the second one matches moves with it, because it describes the data and not any single assertion.

The old checks-location test covers two methods, and I split it along that line. `GetLocation` has a single example, so it stays a `[Fact]`. `GetSiteName` becomes a theory with the site, the checks text, the append flag and the expected name as its parameters. Its rows include `"North"` with the nested checks and the flag set, which gives `"North - Dock 3"`, and the same inputs with the flag off, which give `"North"`. A null site with `"[]"` still expects an empty string.

The device-platform test becomes one theory with a nullable `AwsSnsPlatform` as the expected value. That lets `" IOS "`, `"android"` and the three unsupported strings share one method, because an unsupported type is simply a row whose expected platform is null. Splitting mapped and unmapped types into two tests would repeat the host setup for no benefit. The row for `"99"` matters in its own right, because a numeric string can easily slip through an enum parse, and it should not depend on the assertions for iOS and Android passing first.

The cost of that choice is setup time. The options come from a `TestHost`, and each theory row creates its own, so the test now builds five hosts where it built one. I could share a host through a class fixture, but that would add shared state to a class whose tests otherwise build what they need themselves. I could also construct `PushOptions` by hand, but then the test would no longer check the configuration the host really provides. Five short-lived hosts are probably an acceptable price for separate results.

The work-permit test ends with a second scenario, a permit whose only job type has a null `Category`. It shares nothing with the permit above it, because it builds its own entity and calls `Resolve` separately. At present it is skipped whenever one of the assertions on category ids, names or overrides fails. I give it a `[Fact]` of its own with both assertions unchanged: `workPermitType` is absent and `CategoryName` is an empty string. Those two belong together, since they describe one result.

The last two assertions in the recipient-dispatch test do not concern dispatches at all. They call `TemplateTextRenderer.Replace` directly, and they run only after the SMS, WhatsApp and push parts have all succeeded. I move them into two small facts. Null text must still render as `""`, and `"a {{X}} b"` with a null value for `"x"` must still render as `"a  b"` with both spaces kept. The null-text case currently borrows `baseValues`, so it gets a small dictionary of its own, because no particular value matters when there is no text to fill in.

I leave the channel sequence in the recipient test as it is. It deliberately reuses one template and changes its `Channel`, and separating it would mean repeating or sharing the users and values for little gain. In the same way, I do not break up assertions that look at several fields of a single result. The aim is one outcome per independent input, and a method for every single assertion would only make the class harder to read.

No production code is involved, so the only outward difference is in the test listing. The checks-location test is replaced by two tests with narrower names, the dialing and device tests keep their names but appear once per row, and the permit and renderer cases appear as new entries. A filter that selects the old checks-location name would have to be adjusted. The header comment at the top of the file describes how the tests are organised, so I add a sentence on theory rows there to guide whoever adds the next input.

What must be checked afterwards is mostly that nothing is lost. The seven checks-location expectations, the four dialing pairs, the five device types, the two permit assertions and the two renderer assertions all have to be present with the same expected values. The only new expectations are the two extra dialing rows. If either of those fails, the helper contradicts its documented rule, and the fix belongs in the helper and not in the row.

@@ -4,7 +4,8 @@
  * dispatch builder with its text renderer. Most tests call a component directly with entities
  * built in memory. Only tests that need configured services or the database create a TestHost and
  * resolve the component from a scope. Many assertions check exact keys and values, which fixes
- * case variants, aliases and which inputs are skipped.
+ * case variants, aliases and which inputs are skipped. Where a helper is a plain mapping from
+ * input to output, the inputs are theory rows, so that each one passes or fails on its own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -107,66 +108,78 @@
         Assert.Equal(("Hot Work, Confined Space", "Hot Work, Confined Space"), (variables["categoryNames"], variables["workPermitType"]));
         // The categoryName override beats the contributor's value under both casings.
         Assert.Equal(("Override", "Override"), (variables["CategoryName"], variables["categoryName"]));
-
-        // Without categorised job types the contributor writes nothing.
+    }
+
+    [Fact]
+    public void WorkPermitWithoutCategorisedJobTypesGetsNoContributorValues()
+    {
+        // The only job type has a null Category, so the contributor writes nothing.
         var bare = Resolve(new WorkPermitV2Dbo { JobTypes = [new() { CategoryId = 8, Category = null! }] }, null, null);
         Assert.False(bare.ContainsKey("workPermitType"));
         Assert.Equal("", bare["CategoryName"]);
     }
 
-    [Fact]
-    public void ChecksLocationIsFoundInNestedChecksAndAppendedToSiteOnlyWhenAsked()
-    {
-        // The checks sit inside Sections; the first Location check has type text and is skipped,
-        // while the second matches even though its "location" and "Module-Association" differ in
-        // case.
-        const string checks = """
-            {"Sections":[{"Checks":[
-              {"Check":"Location","Type":"text","DisplayValue":"Wrong"},
-              {"Check":"location","Type":"Module-Association","DisplayValue":"  Dock 3 "}]}]}
-            """;
-
+    // The checks sit inside Sections; the first Location check has type text and is skipped, while
+    // the second matches even though its "location" and "Module-Association" differ in case.
+    private const string NestedChecks = """
+        {"Sections":[{"Checks":[
+          {"Check":"Location","Type":"text","DisplayValue":"Wrong"},
+          {"Check":"location","Type":"Module-Association","DisplayValue":"  Dock 3 "}]}]}
+        """;
+
+    [Fact]
+    public void ChecksLocationIsFoundInNestedChecksAndTrimmed()
+    {
         // The matched DisplayValue "  Dock 3 " comes back trimmed.
-        Assert.Equal("Dock 3", ChecksLocationExtractor.GetLocation(checks));
-        // With the flag set, site and location are joined with " - "; without it the site is
-        // returned alone; a null site gives the location alone.
-        Assert.Equal("North - Dock 3", ChecksLocationExtractor.GetSiteName("North", checks, true));
-        Assert.Equal("North", ChecksLocationExtractor.GetSiteName("North", checks, false));
-        Assert.Equal("Dock 3", ChecksLocationExtractor.GetSiteName(null, checks, true));
-        // Truncated JSON and blank text leave the site unchanged; with no location and a null site
-        // the result is an empty string.
-        Assert.Equal("North", ChecksLocationExtractor.GetSiteName("North", "{\"Check\":", true));
-        Assert.Equal("North", ChecksLocationExtractor.GetSiteName("North", " ", true));
-        Assert.Equal("", ChecksLocationExtractor.GetSiteName(null, "[]", true));
-    }
-
-    [Fact]
-    public void DialingNumberDropsPlusSignsAndNeedsBothParts()
-    {
-        // Worked case: " +44 " and "7700900123 " are trimmed, the plus sign is dropped and the
-        // parts are joined into "447700900123".
-        Assert.Equal("447700900123", PhoneNumberHelper.BuildDialingNumber(" +44 ", "7700900123 "));
-        // A plus sign on the number side is dropped as well.
-        Assert.Equal("15550100", PhoneNumberHelper.BuildDialingNumber("1", "+5550100"));
-        // The result is null when either part is missing or blank.
-        Assert.Null(PhoneNumberHelper.BuildDialingNumber(null, "7700900123"));
-        Assert.Null(PhoneNumberHelper.BuildDialingNumber("+44", " "));
-    }
-
-    [Fact]
-    public void DeviceTypeMapsToConfiguredPlatform()
+        Assert.Equal("Dock 3", ChecksLocationExtractor.GetLocation(NestedChecks));
+    }
+
+    [Theory]
+    // With the flag set, site and location are joined with " - "; without it the site is returned
+    // alone; a null site gives the location alone.
+    [InlineData("North", NestedChecks, true, "North - Dock 3")]
+    [InlineData("North", NestedChecks, false, "North")]
+    [InlineData(null, NestedChecks, true, "Dock 3")]
+    // Truncated JSON and blank text leave the site unchanged; with no location and a null site the
+    // result is an empty string.
+    [InlineData("North", "{\"Check\":", true, "North")]
+    [InlineData("North", " ", true, "North")]
+    [InlineData(null, "[]", true, "")]
+    public void ChecksLocationIsAppendedToSiteOnlyWhenAsked(string? site, string checks, bool append, string expected)
+    {
+        Assert.Equal(expected, ChecksLocationExtractor.GetSiteName(site, checks, append));
+    }
+
+    [Theory]
+    // Both parts are trimmed, the plus sign is dropped and the parts are joined.
+    [InlineData(" +44 ", "7700900123 ", "447700900123")]
+    // A plus sign on the number side is dropped as well.
+    [InlineData("1", "+5550100", "15550100")]
+    // The result is null when either part is missing or blank.
+    [InlineData(null, "7700900123", null)]
+    [InlineData(" ", "7700900123", null)]
+    [InlineData("+44", null, null)]
+    [InlineData("+44", " ", null)]
+    public void DialingNumberDropsPlusSignsAndNeedsBothParts(string? countryCode, string? number, string? expected)
+    {
+        Assert.Equal(expected, PhoneNumberHelper.BuildDialingNumber(countryCode, number));
+    }
+
+    [Theory]
+    // The device type is trimmed and matched without regard to case; under the host's PushOptions
+    // iOS maps to APNS_SANDBOX and Android to GCM.
+    [InlineData(" IOS ", AwsSnsPlatform.APNS_SANDBOX)]
+    [InlineData("android", AwsSnsPlatform.GCM)]
+    // Unknown names, numeric strings and blank types all give null.
+    [InlineData("Windows", null)]
+    [InlineData("99", null)]
+    [InlineData(" ", null)]
+    public void DeviceTypeMapsToConfiguredPlatform(string deviceType, AwsSnsPlatform? expected)
     {
         using var host = new TestHost();
         var options = host.Host.Services.GetRequiredService<IOptions<PushOptions>>().Value;
 
-        // The device type is trimmed and matched without regard to case; under the host's
-        // PushOptions iOS maps to APNS_SANDBOX and Android to GCM.
-        Assert.Equal(AwsSnsPlatform.APNS_SANDBOX, DevicePlatformResolver.Resolve(" IOS ", options));
-        Assert.Equal(AwsSnsPlatform.GCM, DevicePlatformResolver.Resolve("android", options));
-        // Unknown names, numeric strings and blank types all give null.
-        Assert.Null(DevicePlatformResolver.Resolve("Windows", options));
-        Assert.Null(DevicePlatformResolver.Resolve("99", options));
-        Assert.Null(DevicePlatformResolver.Resolve(" ", options));
+        Assert.Equal(expected, DevicePlatformResolver.Resolve(deviceType, options));
     }
 
     [Fact]
@@ -256,10 +269,18 @@
         template.Channel = NotificationChannel.Push;
         // For the Push channel this builder returns no dispatches.
         Assert.Empty(RecipientDispatchBuilder.Build(template, [ada, noPhone], baseValues));
-
-        // Null text renders as an empty string; a null value replaces {{X}} with nothing and keeps
-        // both surrounding spaces, so the result is "a  b".
-        Assert.Equal("", TemplateTextRenderer.Replace(null, baseValues!));
+    }
+
+    [Fact]
+    public void NullTemplateTextRendersAsEmptyString()
+    {
+        Assert.Equal("", TemplateTextRenderer.Replace(null, new Dictionary<string, string> { ["uid"] = "FIR-1" }));
+    }
+
+    [Fact]
+    public void NullVariableValueRemovesOnlyThePlaceholder()
+    {
+        // {{X}} is replaced with nothing and both surrounding spaces stay, so the result is "a  b".
         Assert.Equal("a  b", TemplateTextRenderer.Replace("a {{X}} b", new Dictionary<string, string> { ["x"] = null! }));
     }
 }
